A nationwide import of the 町字マスタ or postal-code CSV can run for a long time, and once it starts nothing can stop it. The import methods already accept a cancellation token, but the commands never pass one and there is no way to ask for a stop. Users need a cancel action that is offered only while an import runs. A cancelled import must leave the table as it was, report that it was cancelled rather than as an unexpected error, and not save a creation date. A second import must not start while one is running.

Both import commands follow the same path. They pick a file, check that it can be opened, and check its first line. Then they set IsBusy, await the import, save the CSV's creation date and reload the list in a finally block. ImportAddressAsync and ImportYuseiAddressAsync already take a CancellationToken and check it once per row with ThrowIfCancellationRequested. All the insert work happens inside one transaction that is rolled back when it is disposed uncommitted. Most of the machinery for a clean stop is already there. What is missing is the wiring: RunImportAsync calls ImportAddressAsync(AddressBookPath, csvPath, type, progress) and RunImportYuseiAsync calls ImportYuseiAddressAsync(AddressBookPath, csvPath, progress), so both use the default token, which can never be cancelled.

Even if a token were passed, the commands would not handle the outcome well. They catch IOException and then Exception, so an OperationCanceledException would land in the general handler. The user would see "予期せぬエラー: " followed by the framework's cancel text, which reads like a failure. The stop itself would already do the right thing, because the creation-time save sits after the awaited import inside the try and is skipped when the import throws.

Starting a second import is the other gap. IsBusy is only a display flag. Nothing ties it to the commands' CanExecute, so RunImportCommand and RunImportYuseiCommand stay enabled while an import runs. The toolkit's async command blocks re-entry into the same command, but not into the other one. Two imports would then open two connections and race each other against the same table.

My plan is one CancellationTokenSource per run. Each command creates it locally with using var at the top, so it lives exactly as long as the method. I publish it in a private _importCts field just before IsBusy becomes true and clear the field in the finally block. A new CancelImport command, whose CanExecute is IsBusy, only calls _importCts?.Cancel(). It never disposes anything, so there is no race with the owning method. Everything runs on the UI thread, and IsBusy goes false before the field is cleared, so the cancel button is disabled before the source goes away.

The toolkit offers another route: IncludeCancelCommand on RelayCommand, which generates a cancel command per async command. I am not taking it. There would be two separate cancel commands for one progress bar, and RunImportAsync already has a string parameter that would have to share the signature with the token. One cancel command that follows IsBusy matches the single IsBusy and ProgressValue pair the UI already binds to.

To let only one import run at a time, both import commands get CanExecute = nameof(CanStartImport), which returns !IsBusy. The isBusy field gets NotifyCanExecuteChangedFor for RunImportCommand, RunImportYuseiCommand and CancelImportCommand, so every flip of IsBusy re-evaluates all three. A parameterless CanExecute method is allowed for the string-parameter command. Because Execute can be called without checking CanExecute first, each command also returns early when IsBusy is already true.

For reporting, I add a catch ahead of the IOException handler with a filter: the exception is an OperationCanceledException, or cts.IsCancellationRequested is true. The second condition matters because the import passes the token into ExecuteNonQueryAsync. A cancel that arrives while a statement is running may surface as some other exception from the database layer instead of a clean OperationCanceledException. Once the user has asked to stop, any failure that follows is best reported as the stop. The local cts is still alive inside the catch, because its using scope is the whole method. The message is "取り込みを中止しました。". The finally block already reloads the list in that case, so the view shows the unchanged table.

The import methods need two small changes to make the stop timely and safe. First, counting the lines runs File.ReadLines(csvPath).Count() on the pool, and the token passed to Task.Run only stops a task that has not started yet, so a cancel during the count of a large file has to wait for the count to finish. I add TakeWhile(_ => !ct.IsCancellationRequested) before Count, followed at once by ct.ThrowIfCancellationRequested(), so a truncated count is never used. Second, the per-row check does not cover a cancel that comes after the last row. For the town CSV that includes the CREATE INDEX step, which can take noticeable time over the whole table. Without a check, such a cancel would still commit. A ThrowIfCancellationRequested just before each tran.Commit() makes the commit the one point past which a cancel no longer applies.

I also reset ProgressValue to 0 before IsBusy goes true. Today a second import starts with the bar still at 100 from the previous run and stays there until the first report at 500 rows. That looks like the new run is already finished, and it is a worse sight when the user has just cancelled and starts again.

Here is an example. A postal-code file of roughly 120,000 lines is chosen, and the user cancels at about row 30,000. Today there is no cancel at all: the run continues, commits every row, saves the creation date and reloads. After the change, the next ct.ThrowIfCancellationRequested in the row loop throws. Disposing tran rolls back the uncommitted inserts from those 30,000 rows. The filtered catch enqueues "取り込みを中止しました。", AddressBookCreationTime and the stored settings keep their old values, and the finally reloads a table identical to the one before. A second example: the cancel comes while CREATE INDEX runs on the town file. Either the statement is interrupted and throws, which the cts filter reports as cancelled, or it finishes and the new check before Commit throws. Either way nothing is kept.

Some edge cases. A cancel pressed during the file dialog or the header check is impossible, because CancelImport is disabled until IsBusy is set. When the file has only a header line, the early branch commits nothing and returns before any later check, which is harmless. A late Progress report posted just before the cancel may still move the bar after the stop. That is cosmetic, and the next run resets it. Rows already in the table were never part of the transaction, so a cancel cannot remove them. The existing comment about rollback on dispose stays true. Other comments need matching updates: the one saying IsBusy stays true "even if the import throws" and the one about the finally reloading "when it throws" now also cover the cancel. I add a param entry for ct to the ImportAddressAsync documentation and extend the file's header summary.

ImportAddressAsync and ImportYuseiAddressAsync keep their public signatures, so any caller that passes a token or relies on the default keeps working. The constructor, the loading paths and AddressData behave as before. The new attributes only add CanExecute logic and notifications.

A test should pin down a few things. Calling ImportAddressAsync with an already cancelled token on a small database and CSV should throw an OperationCanceledException and leave Table_Address with its previous row count. Cancelling partway through a longer CSV should also leave the count unchanged. On the view model, CancelImportCommand.CanExecute(null) should be false while IsBusy is false, and RunImportYuseiCommand.CanExecute(null) should become false once IsBusy is set.

@@ -5,7 +5,9 @@
  * LoadDataAsync and OnSearchTextChanged share _loadVersion, so only the most recently started
  * query fills AddressData. Each import command picks a file, checks that it can be opened and that
  * its first line matches, and runs the import while ProgressValue and IsBusy drive the UI. It then
- * stores the file's creation date in settings and reloads the list.
+ * stores the file's creation date in settings and reloads the list. Only one import runs at a time,
+ * and it can be cancelled while it runs; a cancelled import commits nothing, keeps the stored
+ * creation date and still reloads the list.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -147,11 +149,36 @@
             SearchText = null;
         }
 
+        // 実行中の取込の CancellationTokenSource（取込中でなければ null）
+        // Owned and disposed by the running import command; the cancel command only signals it.
+        private CancellationTokenSource _importCts;
+
+        // 取込は同時に一つだけ
+        private bool CanStartImport() => !IsBusy;
+
+        // 取込中のみ中止できる
+        private bool CanCancelImport() => IsBusy;
+
+        // 取込中止
+        [RelayCommand(CanExecute = nameof(CanCancelImport))]
+        private void CancelImport()
+        {
+            // Only requests the stop; the running import notices it at its next check, its
+            // transaction is rolled back, and the import command reports the cancel.
+            _importCts?.Cancel();
+        }
+
 
         // 全国一括
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartImport))]
         private async Task RunImportAsync(string type)
         {
+            // Refuses a second import even when invoked without going through CanExecute.
+            if (IsBusy)
+                return;
+            // Owned by this run and disposed when the method ends; the cancel command reaches it
+            // through _importCts only while IsBusy is true.
+            using var cts = new CancellationTokenSource();
             // type comes from the command parameter. "big" adds extra columns to each address, and
             // any other value builds the same strings as "small".
             using var dialog = new CommonOpenFileDialog
@@ -200,13 +227,19 @@
                     // Created on the UI thread, so reports from the background import are posted
                     // back to it before ProgressValue is set.
                     var progress = new Progress<double>(v => ProgressValue = v);
-                    // IsBusy stays true until the finally block, even if the import throws.
+                    // The bar starts from zero rather than from the previous run's final value.
+                    ProgressValue = 0;
+                    // Published before IsBusy, so the cancel command finds the source as soon as it
+                    // becomes executable.
+                    _importCts = cts;
+                    // IsBusy stays true until the finally block, even if the import throws or is
+                    // cancelled.
                     IsBusy = true;
                     try
                     {
                         // The creation time is saved only when the import completes; the finally
-                        // block still reloads the list when it throws.
-                        await ImportAddressAsync(AddressBookPath, csvPath, type, progress);
+                        // block still reloads the list when it throws or is cancelled.
+                        await ImportAddressAsync(AddressBookPath, csvPath, type, progress, cts.Token);
 
                         // 住所録作成時間
                         var fileInfo = new FileInfo(csvPath);
@@ -225,12 +258,21 @@
                     finally
                     {
                         // Cleared before reloading; the reload is not awaited, so the list
-                        // refreshes after this method returns.
+                        // refreshes after this method returns. IsBusy goes false first, which
+                        // disables the cancel command before the source is unpublished.
                         IsBusy = false;
+                        _importCts = null;
 
                         LoadDataAsync();
                     }
                 }
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
+            {
+                // A cancel may also surface as another exception from the database layer when it
+                // interrupts a running statement; once a stop was requested, it is reported as one.
+                // The transaction was not committed, so the table keeps its previous rows.
+                SnackbarMessageQueue.Enqueue("取り込みを中止しました。");
             }
             catch (IOException)
             {
@@ -251,6 +293,9 @@
         /// <param name="csvPath">インポートする CSV ファイルのパス</param>
         /// <param name="progress">
         /// 読み込み進捗を 0～100 の double 値で通知するための IProgress{double}。
+        /// </param>
+        /// <param name="ct">
+        /// 取込中止用。中止されると OperationCanceledException を投げ、トランザクションはコミットされない。
         /// </param>
         public async Task ImportAddressAsync(string dbPath, string csvPath, string type, IProgress<double> progress = null, CancellationToken ct = default)
         {
@@ -278,7 +323,10 @@
             var pKana = insert.Parameters.Add("@kana", System.Data.DbType.String);
 
             // 総行数（ヘッダー行除く）を読み込んでおくと、進捗計算が正確になる
-            int totalLines = await Task.Run(() => File.ReadLines(csvPath).Count(), ct);
+            // Counting stops early once cancellation is requested, and the check right after it
+            // throws before the partial count is used.
+            int totalLines = await Task.Run(() => File.ReadLines(csvPath).TakeWhile(_ => !ct.IsCancellationRequested).Count(), ct);
+            ct.ThrowIfCancellationRequested();
             // With only a header line, or an empty file, nothing is inserted and progress jumps
             // straight to 100.
             if (totalLines <= 1)
@@ -402,6 +450,9 @@
                 // once over the full data. IF NOT EXISTS makes repeated imports harmless here.
                 await idx.ExecuteNonQueryAsync(ct);
 
+                // Last chance to honour a cancel that arrived after the final row or during the
+                // index build; past this point the rows are kept.
+                ct.ThrowIfCancellationRequested();
                 tran.Commit();
                 // Sent after Commit, so 100 means the rows are saved.
                 progress?.Report(100.0);
@@ -410,9 +461,15 @@
 
 
         // 全国一括（郵便番号）
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartImport))]
         private async Task RunImportYuseiAsync()
         {
+            // Refuses a second import even when invoked without going through CanExecute.
+            if (IsBusy)
+                return;
+            // Owned by this run and disposed when the method ends; the cancel command reaches it
+            // through _importCts only while IsBusy is true.
+            using var cts = new CancellationTokenSource();
             // Same flow as RunImportAsync, but for a postal-code CSV that has no header row.
             using var dialog = new CommonOpenFileDialog
             {
@@ -459,10 +516,12 @@
                     }
 
                     var progress = new Progress<double>(v => ProgressValue = v);
+                    ProgressValue = 0;
+                    _importCts = cts;
                     IsBusy = true;
                     try
                     {
-                        await ImportYuseiAddressAsync(AddressBookPath, csvPath, progress);
+                        await ImportYuseiAddressAsync(AddressBookPath, csvPath, progress, cts.Token);
 
                         // 住所録作成時間
                         var fileInfo = new FileInfo(csvPath);
@@ -479,10 +538,17 @@
                     finally
                     {
                         IsBusy = false;
+                        _importCts = null;
 
                         LoadDataAsync();
                     }
                 }
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || cts.IsCancellationRequested)
+            {
+                // Same handling as RunImportAsync: a requested stop is reported as a cancel and
+                // the uncommitted rows are discarded.
+                SnackbarMessageQueue.Enqueue("取り込みを中止しました。");
             }
             catch (IOException)
             {
@@ -513,7 +579,10 @@
             var pKana = insert.Parameters.Add("@kana", System.Data.DbType.String);
 
             // 総行数（ヘッダー行除く）を読み込んでおくと、進捗計算が正確になる
-            int totalLines = await Task.Run(() => File.ReadLines(csvPath).Count(), ct);
+            // Counting stops early once cancellation is requested, and the check right after it
+            // throws before the partial count is used.
+            int totalLines = await Task.Run(() => File.ReadLines(csvPath).TakeWhile(_ => !ct.IsCancellationRequested).Count(), ct);
+            ct.ThrowIfCancellationRequested();
             if (totalLines <= 1)
             {
                 // ファイルがヘッダー行だけか、空の場合は何もしない
@@ -592,6 +661,8 @@
                     }
                 }
 
+                // A cancel that arrived after the final row still discards the import.
+                ct.ThrowIfCancellationRequested();
                 tran.Commit();
                 progress?.Report(100.0);
             }, ct);
@@ -713,7 +784,12 @@
         private double progressValue;
 
         // 進捗完了するまで非同期表示用ステータス
+        // Changing it re-evaluates both import commands and the cancel command, so only one import
+        // can start and cancel is offered only while one runs.
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RunImportCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RunImportYuseiCommand))]
+        [NotifyCanExecuteChangedFor(nameof(CancelImportCommand))]
         private bool isBusy;
     }
 
